Every level is scored against the same fixed times: 100 or less earns three stars, 200 or more earns one. The payouts of 1500, 1000 and 500 are also fixed. Levels of different length cannot get fair star limits, and tuning any of these numbers means editing twenty identical copies. Designers should be able to set the star times per level and the cash for each star result in the inspector. Existing scenes and saves must score exactly as they do today, and no setting may ever award two results for one finish.

calculate_data has one branch per level from 1 to 20, and every branch is the same apart from its ls_ key. Each one compares Intializer.timer against the literals 100 and 200. It writes 3, 2 or 1 into the level's key and adds 1500, 1000 or 500 to "cash". After that it advances level_selected, reads the star count back into index_s and saves. The band limits are literals repeated forty times each and the payouts twenty times each, so a level that takes longer to drive has the same three-star time as the shortest one. Changing that means editing every branch by hand.

The need, then, is configuration. There are two time limits per level and three cash amounts. When nothing is configured, the result has to be byte-for-byte what players get now, because saved ls_ keys and cash totals rest on these rules.

I see two ways to hold the limits. One is a single pair of fields on the component, which works only if every level lives in its own scene with its own instance. The other is a pair of float arrays indexed by level minus one. The method already receives the level number from PlayerPrefs "level", so it is probably not tied to a scene. The arrays work whether one scene hosts all levels or each level has its own, so I take arrays. I name them three_star_times and one_star_times, because the second limit is the time from which a run earns only one star, as 200 is today.

A missing entry has to mean "use today's value". An array shorter than the level, a null array, or an entry of 0 or less falls back to constants holding 100 and 200. A freshly added public array is serialized empty, so every existing scene keeps the current bands without anyone touching it. The cash amounts are plain int fields, three_star_cash, two_star_cash and one_star_cash, with initializers of 1500, 1000 and 500. Unity applies those initializers to components whose serialized data predates the fields, so the payouts stay the same too.

The bands need a careful look, because they are three independent if statements and not an else chain. The first test is timer <= limit3. The middle is timer > limit3 and timer < limit1. The last is timer >= limit1. With 100 and 200 exactly one matches, which is what the comment promises. With configurable limits that promise holds only while limit1 is strictly above limit3. Suppose a designer enters 150 for three stars and 120 for one star, and the run takes 130. The first test passes and the third passes as well. The level key ends at 1, the last write, and cash grows by 1500 plus 500. If the limits are equal, a timer of exactly that value hits both the first and the last test in the same way.

So the one-star helper must never return a value at or below the three-star limit. When it would, I move it to the three-star limit plus the default gap, 200 minus 100. A designer who raises only the three-star time to 250 and leaves the one-star entry empty then gets 350 instead of an inverted band. Once limit1 > limit3 holds, timer <= limit3 implies timer < limit1, so the first and third tests can never both pass. The middle band covers exactly the gap between them, and the bands meet without holes or overlap for any float timer.

I compute both limits once at the top of calculate_data as locals and use them in every branch, instead of calling a helper in each comparison. That reads the arrays once per finish and keeps each condition short. For a level outside 1 to 20 the locals are computed and then ignored, which costs nothing and changes nothing. The helpers check the range as well, so a level of 0, which is what a missing "level" key reads as, cannot index the arrays at -1.

The code suggests an obvious alternative: collapse the twenty branches into one routine keyed by the level number. I am not doing that here. It would rewrite every line of level progression and saving at the same time as the scoring rules. The goal is to change only where the numbers come from, and to leave the order of writes, the level_selected step and the Save call visibly untouched in each branch. Collapsing can follow as a separate cleanup once the scoring is data-driven.

I am also not touching the documented overwrite behaviour. The star count still replaces ls_i even if an earlier run scored higher, and cash is still paid on every finish. Those are product decisions, and they stay as the summary describes them.

Now two examples. On a scene with no arrays filled in, level 1 finished with a timer of 150 passes only the middle test under both the present and new lines. ls_1 becomes 2, cash grows by 1000 and index_s is 2, so two stars light. Take level 12 with three_star_times[11] set to 250 and one_star_times[11] set to 400, finished in 300. Today that is 200 or more, so ls_12 becomes 1 and cash grows by 500. Under the new rules 300 is above 250 and below 400, so ls_12 becomes 2 and cash grows by two_star_cash, 1000 by default.

Several comments would become wrong, and they need mending. The summary of calculate_data states the bands as fixed numbers, so it now describes the limits, the defaults and the guarantee that the one-star limit stays above the three-star limit. The inline notes in the level 1 branch say that exactly 100 earns the top result and exactly 200 falls into the last band. They now speak of the limits. The example comments on levels 2, 3, 4, 5 and 9 quote concrete timers and payouts that hold only with the defaults, so they say so.

Negative cash values are the designer's choice and I leave them alone. Entries of exactly 0 are treated as unset, because 0 is what an enlarged inspector array fills new slots with. A deliberate zero-second limit makes no sense for a driving level anyway.

A test should pin several things. With empty arrays and default cash, timers of 100, 100.5, 150, 199, 200 and 250 must give 3, 2, 2, 2, 1 and 1 stars with the matching payouts on every level from 1 to 20. A level whose array entry is set must use it at index level minus one, and a level beyond the array length must fall back. An inverted pair such as 150 and 120 must yield a single result with a single payout for timers of 120, 130, 150 and 260. Finally, level 0 and level 21 must still write nothing.

@@ -38,6 +38,32 @@
     /// 0 when the level number has no scoring branch, and then no stars light.
     /// </summary>
     public static int index_s;
+    /// <summary>
+    /// Per-level upper time for three stars, read at index level - 1. A missing entry, or one that
+    /// is not above 0, falls back to default_three_star_time.
+    /// </summary>
+    public float[] three_star_times;
+    /// <summary>
+    /// Per-level time from which a run earns only one star, read at index level - 1. A missing
+    /// entry, or one that is not above 0, falls back to default_one_star_time. A limit that is not
+    /// above the level's three-star limit is moved to that limit plus the default gap, so the bands
+    /// never overlap.
+    /// </summary>
+    public float[] one_star_times;
+    /// <summary>
+    /// Cash added to the stored total for a three-star finish.
+    /// </summary>
+    public int three_star_cash = 1500;
+    /// <summary>
+    /// Cash added to the stored total for a two-star finish.
+    /// </summary>
+    public int two_star_cash = 1000;
+    /// <summary>
+    /// Cash added to the stored total for a one-star finish.
+    /// </summary>
+    public int one_star_cash = 500;
+    const float default_three_star_time = 100;
+    const float default_one_star_time = 200;
     // Start is called before the first frame update
     void Start()
     {
@@ -128,37 +154,77 @@
 
 
     /// <summary>
-    /// Scores level i from Intializer.timer. Up to 100 gives 3 stars and 1500 cash, above 100 and
-    /// below 200 gives 2 stars and 1000, and 200 or more gives 1 star and 500. The bands meet
-    /// without gaps, so exactly one applies. The star count overwrites key ls_i even if an earlier
+    /// Three-star limit of the given level: its entry in three_star_times when that is above 0,
+    /// otherwise default_three_star_time.
+    /// </summary>
+    float three_star_limit(int level)
+    {
+        if (three_star_times != null && level >= 1 && level <= three_star_times.Length && three_star_times[level - 1] > 0)
+        {
+            return three_star_times[level - 1];
+        }
+        return default_three_star_time;
+    }
+
+    /// <summary>
+    /// One-star limit of the given level: its entry in one_star_times when that is above 0,
+    /// otherwise default_one_star_time. The result is always above the level's three-star limit,
+    /// so a finish can never match both the first and the last band.
+    /// </summary>
+    float one_star_limit(int level)
+    {
+        float limit = default_one_star_time;
+        if (one_star_times != null && level >= 1 && level <= one_star_times.Length && one_star_times[level - 1] > 0)
+        {
+            limit = one_star_times[level - 1];
+        }
+        float three = three_star_limit(level);
+        // An inverted or equal pair would let the first and last tests both pass and pay twice,
+        // so the one-star limit keeps the default gap above the three-star limit.
+        if (limit <= three)
+        {
+            limit = three + (default_one_star_time - default_three_star_time);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Scores level i from Intializer.timer against that level's limits. With the default limits,
+    /// up to 100 gives 3 stars, above 100 and below 200 gives 2 stars, and 200 or more gives 1
+    /// star. Each result adds three_star_cash, two_star_cash or one_star_cash, 1500, 1000 and 500
+    /// by default. The one-star limit always lies above the three-star limit, so the bands meet
+    /// without gaps and exactly one applies. The star count overwrites key ls_i even if an earlier
     /// run scored higher, and the cash is added to the stored total on every finish. level_selected
     /// advances only when it equals i. Levels other than 1 to 20 change nothing.
     /// </summary>
     void calculate_data(int i)
     {
-        // Example: a timer of 150 fails the first test, passes the second and fails the third, so
-        // ls_1 becomes 2, cash grows by 1000 and index_s becomes 2.
+        float three_limit = three_star_limit(i);
+        float one_limit = one_star_limit(i);
+        // Example with the default limits and cash: a timer of 150 fails the first test, passes
+        // the second and fails the third, so ls_1 becomes 2, cash grows by 1000 and index_s
+        // becomes 2.
         if (i == 1)
         {
-            // A timer of exactly 100 still earns the top result.
-            if(Intializer.timer <= 100)
+            // A timer equal to the three-star limit still earns the top result.
+            if(Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_1", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_1", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            // A timer of exactly 200 falls here and not in the middle band, because that band's
-            // upper test is strict.
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            // A timer equal to the one-star limit falls here and not in the middle band, because
+            // that band's upper test is strict.
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_1", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             // GetInt returns 0 for a missing key, so on a fresh save l is 0 and does not match
@@ -176,26 +242,26 @@
             // application quit.
             PlayerPrefs.Save();
         }
-        // Level 2 follows the level 1 rules under key ls_2; for example, a timer of 90 stores 3
-        // and adds 1500.
+        // Level 2 follows the level 1 rules under key ls_2; for example, with the default limits
+        // and cash a timer of 90 stores 3 and adds 1500.
         if (i == 2)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_2", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_2", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_2", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -207,25 +273,26 @@
             index_s = PlayerPrefs.GetInt("ls_2");
             PlayerPrefs.Save();
         }
-        // Level 3 under ls_3; a timer of 250 gives 1 star and adds 500.
+        // Level 3 under ls_3; with the default limits and cash, a timer of 250 gives 1 star and
+        // adds 500.
         if (i == 3)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_3", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_3", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_3", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -236,26 +303,26 @@
             index_s = PlayerPrefs.GetInt("ls_3");
             PlayerPrefs.Save();
         }
-        // Level 4 under ls_4; each finish adds cash again, so two runs with a timer of 80 add 3000
-        // in total.
+        // Level 4 under ls_4; each finish adds cash again, so with the default limits and cash two
+        // runs with a timer of 80 add 3000 in total.
         if (i == 4)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_4", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_4", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_4", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -266,25 +333,26 @@
             index_s = PlayerPrefs.GetInt("ls_4");
             PlayerPrefs.Save();
         }
-        // Level 5 under ls_5; a run with a timer of 199 stores 2 even if 3 was stored before.
+        // Level 5 under ls_5; with the default limits, a run with a timer of 199 stores 2 even if
+        // 3 was stored before.
         if (i == 5)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_5", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_5", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_5", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -298,22 +366,22 @@
         // Level 6 under ls_6, with the same bands and payouts.
         if (i == 6)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_6", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_6", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_6", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -327,22 +395,22 @@
         // Level 7 under ls_7; with level_selected at 7, a finish moves it to 8.
         if (i == 7)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_7", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_7", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_7", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -356,22 +424,22 @@
         // Level 8 under ls_8, with the same bands.
         if (i == 8)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_8", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_8", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_8", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -382,26 +450,26 @@
             index_s = PlayerPrefs.GetInt("ls_8");
             PlayerPrefs.Save();
         }
-        // Level 9 under ls_9; a timer of 101 lands in the middle band, giving 2 stars and 1000
-        // cash.
+        // Level 9 under ls_9; with the default limits and cash, a timer of 101 lands in the middle
+        // band, giving 2 stars and 1000 cash.
         if (i == 9)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_9", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_9", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_9", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -415,22 +483,22 @@
         // Level 10 under ls_10, with the same bands.
         if (i == 10)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_10", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_10", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_10", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -444,22 +512,22 @@
         // Level 11 under ls_11.
         if (i == 11)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_11", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_11", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_11", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -473,22 +541,22 @@
         // Level 12 under ls_12.
         if (i == 12)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_12", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_12", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_12", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -502,22 +570,22 @@
         // Level 13 under ls_13.
         if (i == 13)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_13", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_13", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_13", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -531,22 +599,22 @@
         // Level 14 under ls_14.
         if (i == 14)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_14", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_14", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_14", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -560,22 +628,22 @@
         // Level 15 under ls_15.
         if (i == 15)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_15", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_15", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_15", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -589,22 +657,22 @@
         // Level 16 under ls_16.
         if (i == 16)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_16", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_16", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_16", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -618,22 +686,22 @@
         // Level 17 under ls_17.
         if (i == 17)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_17", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_17", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_17", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -647,22 +715,22 @@
         // Level 18 under ls_18.
         if (i == 18)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_18", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_18", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_18", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -676,22 +744,22 @@
         // Level 19 under ls_19.
         if (i == 19)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_19", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_19", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_19", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
@@ -706,22 +774,22 @@
         // writes 21, a value none of these branches scores.
         if (i == 20)
         {
-            if (Intializer.timer <= 100)
+            if (Intializer.timer <= three_limit)
             {
                 PlayerPrefs.SetInt("ls_20", 3);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1500);
-
-            }
-            if (Intializer.timer > 100 && Intializer.timer < 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + three_star_cash);
+
+            }
+            if (Intializer.timer > three_limit && Intializer.timer < one_limit)
             {
                 PlayerPrefs.SetInt("ls_20", 2);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1000);
-
-            }
-            if (Intializer.timer >= 200)
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + two_star_cash);
+
+            }
+            if (Intializer.timer >= one_limit)
             {
                 PlayerPrefs.SetInt("ls_20", 1);
-                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 500);
+                PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + one_star_cash);
 
             }
             int l = PlayerPrefs.GetInt("level_selected");
